When a Java header carries a class literal in an annotation, such as @Handler(Foo.class) public interface Bar {, looking up the declared type name stops at the word class in Foo.class and never reaches the real declaration. A false match of this kind should not end the lookup. Bar should be found, and lines that declare no type should still give an empty name.

ExtractTypeName goes through TypeKeywords, and the first keyword that IndexOfWord finds decides the result: whatever GetIdentifierForwards reads after that word is returned at once. Nothing checks whether the word really introduces a type or whether a name was read. A class literal contains the word class, so it counts as a declaration, and a failed read is returned as if it were the final answer. The caller cannot tell that apart from a line that declares nothing.

Take @Handler(Foo.class) public interface Bar {. Provided class is tried before interface, which is probably the order in TypeKeywords, the present code finds class in Foo.class and reads forward from the closing parenthesis. That probably gives an empty string, and in any case interface is never tried. With the new lines, the match is rejected because a dot stands in front of it, no further class is found, and the interface match yields Bar. For public enum Color implements Named { the answer is Color before and after, since no dot precedes enum and the name is read by the same call.

I treat a keyword as false in two cases: it follows a dot, or no name can be read after it. In both cases the search goes on behind that word, first for the same keyword and then for the remaining ones. Moving straight to the next keyword would be simpler, but @Handler(Foo.class) public class Bar { would still fail, because the real keyword is the second class on the line. Throwing is not an option either: the method promises an empty string for a line without a type, and GetClassName and GetInterfaceName in MethodHelper pass its result straight on. I also don't want a stricter rule of my own about what may follow a keyword, because GetIdentifierForwards already decides that and a second opinion could reject headers that work today.

The dot check skips white space backwards, so Foo . class is recognised as well, and it stops safely at the start of the line. A keyword at the very end of the line ends the search for that keyword, so no search starts past the last character. Each repeated search begins after the previous match, so the loop always moves forward. This relies on the third argument of IndexOfWord being a start index, which is probably so from the way 0 is passed, but should be confirmed. The summary comment has to mention the words that are passed over.

Tests should pin down the annotated interface and the annotated class, both giving Bar, and the Color header as the unchanged case. A line such as register(Foo.class); should give an empty string. One more case deserves a look: record is a legal variable name in Java, and a line with a class literal can now reach a later record that was not examined before. What comes back then depends on what GetIdentifierForwards reads after it, so a line like register(Foo.class, record); belongs in the tests too.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// The name declared by a type header: "public enum Color implements Named {" gives "Color".
+    /// Passes over words that declare nothing: the "class" of a class literal ("Foo.class") and
+    /// a keyword without a name after it.
     /// Gives "" when the line declares no type.
     /// </summary>
     public static string ExtractTypeName(string header)
@@ -16,9 +18,18 @@
         foreach (string keyword in TypeKeywords)
         {
             int keywordIndex = StringHelper.IndexOfWord(header, keyword, 0, true);
-            if (keywordIndex > -1)
+            while (keywordIndex > -1)
             {
-                return IdentifierHelper.GetIdentifierForwards(header, keywordIndex + keyword.Length);
+                int keywordEnd = keywordIndex + keyword.Length;
+                if (!FollowsDot(header, keywordIndex))
+                {
+                    string typeName = IdentifierHelper.GetIdentifierForwards(header, keywordEnd);
+                    if (typeName.Length > 0)
+                    {
+                        return typeName;
+                    }
+                }
+                keywordIndex = keywordEnd < header.Length ? StringHelper.IndexOfWord(header, keyword, keywordEnd, true) : -1;
             }
         }
         return "";
@@ -71,4 +82,16 @@
         }
         return index < text.Length && text[index] == '(' ? index : -1;
     }
+
+    /// <summary>
+    /// True when the word at position comes after a '.', with or without white space between,
+    /// as "class" does in "Foo.class".
+    /// </summary>
+    private static bool FollowsDot(string text, int position)
+    {
+        int index = position - 1;
+        while (index >= 0 && char.IsWhiteSpace(text[index]))
+            index--;
+        return index >= 0 && text[index] == '.';
+    }
 }
